Asking for a URL that is already being downloaded leaves the second caller hanging today. The request is silently ignored and its completion callback never runs, so any screen or loader waiting on it waits forever. Every caller that asks for the same URL and destination should be told when that one transfer ends, including a caller that arrives after the result was delivered but before the set is cleared. A caller asking for the same URL at a different destination should get an error callback and a soft error instead of silence. The file is still fetched only once.

Each FileDownload holds a single DownloadCompleted in the readonly requestComplete field, set once in the constructor. CreateDownload only builds a FileDownload when downloads has no entry for the URL. When the URL is already tracked, the method skips the work and drops the callback, and its doc comment says so: "A URL that is already downloading is ignored, and the new callback is never invoked."

This is a real gap for a downloader keyed by URL. Two parts of a program that want the same asset at about the same time both call CreateDownload. Only the first hears back, and the second waits with no result and no error. The same thing happens later. A finished download that was not cancelled stays in the dictionary until every tracked download is finished. During that time a new request for the same URL is also swallowed, even though the result is already known.

The obvious fix is to start a second transfer, but the dictionary is keyed by URL, so two transfers cannot share an entry. Two transfers to the same file would also write over each other. The cheaper and more correct fix is to let later callers join the transfer that already exists. The FileDownload keeps a list of callbacks instead of a single one, and FinalizeDownload sends the same snapshot of url, cacheData and error to each of them.

Joining only makes sense when the destination matches. A caller that wants the file at another path would get a CacheData pointing at a path it did not ask for. That caller should get a clear failure instead. CreateDownload raises a soft error that names both paths and queues the caller's callback on the main thread with a null CacheData and a fixed error string held in a private constant. The error is not CANCELED, so callers that check for a cancel will not confuse the two. I compare destinations with an ordinal string equality. Normalising with Path.GetFullPath could throw on odd inputs, and two spellings of one path are rare enough that treating them as different is safe.

FileDownload gets an AddCallback method. It returns false on a destination mismatch, so CreateDownload can report the mismatch, and it exposes Destination for the message. A null callback is accepted and does nothing, which matches how a null callback on the first request only leads to a warning. The harder case is timing. FinalizeDownload may already have run, because the sent flag is set and the result was delivered while the entry waits for its siblings. In that case there is nothing left to send later, so the new callback has to be served at once. To make that possible FinalizeDownload stores what it sent in sentCacheData and sentError. A late caller then gets exactly what the earlier callers got, not a value that changed afterwards. The error field is not read-only. A cancel that arrives between the worker thread setting error and the main-thread notifier running could overwrite it with CANCELED. Freezing the snapshot at finalize time avoids that kind of drift. If the download is finished but not yet finalized, for example because the notifier is still queued on Loom, the callback goes into the list and FinalizeDownload picks it up.

The queuing code moves into a private SendResult helper, so FinalizeDownload and AddCallback do not each carry a copy. Each callback gets its own main-thread closure with its own try and catch, and the error is logged with the same text as before. One caller throwing therefore cannot stop the next from running. The old "Lost the action to do once we got to the main thread" branch goes away, because the closure now captures a non-null local instead of re-reading a field. The warning for a download with no callbacks stays, with its wording unchanged, now triggered by an empty list.

Locking: the list is not guarded by its own lock. AddCallback is only called from CreateDownload, which holds modifyingDownloadsLock. FinalizeDownload is called from HandleFinishedDownloads, which as far as I can tell takes the same lock for the whole sweep. So adding and draining never overlap, and I note this on the field instead of adding a third lock that would widen the lock ordering. FinalizeDownload copies the list with ToArray and clears it before queuing anything. A second call does nothing because of sent, and a callback added later goes through the sent branch of AddCallback.

Cancellation carries over naturally. Cancelling a URL cancels the one transfer, so every caller joined to it receives CANCELED through the list. That is the honest answer, because the file will not arrive. The cancelled entry is removed in the same sweep, so a later CreateDownload for that URL starts a fresh transfer instead of joining a dead one. The same holds after the whole set is cleared: the dictionary is empty, so the first branch of CreateDownload runs as before.

Here is an example. Caller A asks for U into D, and while that is in flight caller B asks for U into D. Today B's callback is dropped and only A runs with (U, cacheData, null). With the change both callbacks are queued by FinalizeDownload with (U, cacheData, null), in attach order. Now take caller C, who asks for U into D after A's result was sent but while another URL is still downloading. Today C is ignored. With the change AddCallback sees sent and queues C right away with the stored result. A caller E asking for U into a different path E2 gets a soft error whose text names U, D and E2, and a callback of (U, null, the different-destination message).

Some behaviour stays the same. The byte totals and progress events are untouched, because joining adds no bytes and no second transfer. The first-request path builds the FileDownload with the same arguments and logs the same ADD line. The new ATTACH line mirrors the existing ADD and REMOVE lines.

One behaviour changes for a finished but failed download that is still tracked. A second request for that URL now gets the stored error instead of nothing. I am choosing not to replace a failed entry with a retry here. The failed download's notifier may still be queued, and swapping the entry out from under it could lose that download's own callbacks. Reporting the error is strictly better than silence, and a retry can follow once the set clears.

Several doc comments now need updating. The CreateDownload summary describes joining and the mismatch error instead of ignoring. The FinalizeDownload summary mentions the attached callbacks and the kept snapshot. The new field, property and methods get short summaries in the file's style.

A test should pin down several cases. Two CreateDownload calls for one URL and one destination start one transfer and fire both callbacks once with identical arguments. A call made after finalize but before the set clears fires once with the stored result. A mismatched destination fires its callback with the error and leaves the existing transfer and its callers alone. Cancelling a joined URL delivers CANCELED to every caller. A callback that throws does not stop the other callbacks.

@@ -97,10 +97,22 @@
             }
         }
         
+        public string Destination
+        {
+            get
+            {
+                return dest;
+            }
+        }
+        
         private readonly string url;
         private readonly string dest;
         
-        private readonly DownloadCompleted requestComplete;
+        /// <summary>
+        /// Every caller waiting on this transfer. Only touched under the owner's
+        /// modifyingDownloadsLock, from CreateDownload and HandleFinishedDownloads.
+        /// </summary>
+        private readonly List<DownloadCompleted> requestCompletes = new List<DownloadCompleted>();
         private readonly DownloadUpdated requestUpdated;
         
         // No Updating outside constructor.
@@ -119,6 +131,14 @@
         /// </summary>
         private bool sent;
         
+        /// <summary>
+        /// The result handed to the callbacks when FinalizeDownload ran, kept so callers that
+        /// attach afterwards get the same answer.
+        /// </summary>
+        private CacheData sentCacheData;
+        
+        private string sentError;
+        
         private string error;
         
         private CacheData cacheData;
@@ -136,7 +156,10 @@
         public FileDownload(string urlFrom, string destTo, DownloadCompleted complete, DownloadUpdated updated, Action completedAction, int downloadTimeout, CoreWebClient.HTTPMethod httpMethod, byte[] postData)
         {
             Log("File Download: Instantiating: " + urlFrom + " downloadTimeout: " + downloadTimeout);
-            requestComplete = complete;
+            if(complete != null)
+            {
+                requestCompletes.Add(complete);
+            }
             requestUpdated = updated;
             completedNotifier = completedAction;
             url = urlFrom;
@@ -147,9 +170,10 @@
         }
 
         /// <summary>
-        /// Called by HandleFinishedDownloads. It joins the starter thread, snapshots url, cacheData
-        /// and error, and queues requestComplete on the main thread; exceptions from the callback
-        /// are caught and logged.
+        /// Called by HandleFinishedDownloads. It joins the starter thread, snapshots cacheData and
+        /// error, keeps them for callers that attach later, and queues every attached callback on
+        /// the main thread; exceptions from each callback are caught and logged without keeping
+        /// the others from running.
         /// </summary>
         public void FinalizeDownload()
         {
@@ -159,38 +183,75 @@
                 sent = true;
                 ClearFileDownload();
                 
-                if(requestComplete == null)
+                // To make sure it's not the next download's info if it ends in the coming line.
+                sentCacheData = this.cacheData;
+                sentError = this.error;
+                
+                if(requestCompletes.Count == 0)
                 {
                     Utilities.Log.Warning("FileDownload: FinalizeDownload: requestComplete in null.");
                     return;
                 }
                 
-                // To make sure it's not the next download's info if it ends in the coming line.
-                
-                string localUrl = this.url;
-                CacheData localCacheData = this.cacheData;
-                string localError = this.error;
-                
-                // Ensure the complete flag is called on the main thread.
-                Loom.QueueOnMainThread(()=>
+                DownloadCompleted[] callbacks = requestCompletes.ToArray();
+                requestCompletes.Clear();
+                
+                foreach(DownloadCompleted callback in callbacks)
+                {
+                    SendResult(callback);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Attaches another caller to this transfer. Returns false when the caller wants the file
+        /// at a different destination. Once the result has been sent, the new caller gets the same
+        /// result right away on the main thread.
+        /// </summary>
+        public bool AddCallback(string destTo, DownloadCompleted complete)
+        {
+            if(!string.Equals(dest, destTo))
+            {
+                return false;
+            }
+            
+            if(complete == null)
+            {
+                return true;
+            }
+            
+            if(sent)
+            {
+                SendResult(complete);
+            }
+            else
+            {
+                requestCompletes.Add(complete);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Queues one callback on the main thread with the result snapshotted by FinalizeDownload.
+        /// </summary>
+        private void SendResult(DownloadCompleted callback)
+        {
+            string localUrl = this.url;
+            CacheData localCacheData = this.sentCacheData;
+            string localError = this.sentError;
+            
+            // Ensure the complete flag is called on the main thread.
+            Loom.QueueOnMainThread(()=>
+                                        {
+                                            try
                                             {
-                                                try
-                                                {
-                                                    if(requestComplete != null)
-                                                    {
-                                                        requestComplete(localUrl, localCacheData, localError);
-                                                    }
-                                                    else
-                                                    {
-                                                        Utilities.Log.Warning("FileDownload: FinalizeDownload: Lost the action to do once we got to the main thread.");
-                                                    }
-                                                }
-                                                catch(Exception e)
-                                                {
-                                                    Utilities.Log.Error(string.Format("FileDownload: FinalizeDownload: URL of \"{0}\" caught exception of \"{1}\".", localUrl, e.ToString()));
-                                                }
-                                            });
-            }
+                                                callback(localUrl, localCacheData, localError);
+                                            }
+                                            catch(Exception e)
+                                            {
+                                                Utilities.Log.Error(string.Format("FileDownload: FinalizeDownload: URL of \"{0}\" caught exception of \"{1}\".", localUrl, e.ToString()));
+                                            }
+                                        });
         }
         
         /// <summary>
@@ -449,6 +510,11 @@
     private bool reportedConnectivityError;
     
     /// <summary>
+    /// Error handed to a caller whose URL is already downloading to another destination.
+    /// </summary>
+    private const string DIFFERENT_DESTINATION_ERROR = "File Download: Create Download: Already downloading to a different destination.";
+    
+    /// <summary>
     /// DefaultConnectionLimit is process-wide, so raising it to 8 affects every web request in the
     /// application, not only these downloads.
     /// </summary>
@@ -462,7 +528,10 @@
     }
     
     /// <summary>
-    /// A URL that is already downloading is ignored, and the new callback is never invoked.
+    /// A URL that is already tracked is not downloaded again. When the destination matches, the
+    /// new callback is attached to the existing download and gets its result, right away if that
+    /// result has already been sent. When the destination differs, a soft error is raised and the
+    /// callback gets an error on the main thread.
     /// </summary>
     public void CreateDownload(string url, string dest, DownloadCompleted callback, CoreWebClient.HTTPMethod httpMethod, byte[] postData)
     {
@@ -483,6 +552,31 @@
                 // the completion notifier for this download.
                 downloads.Add(url, new FileDownload(localUrl, localDest, localCallback, GetTotalDownloadedPercent, HandleFinishedDownloads, downloadTimeout, localHttpMethod, localPostData));
                 Count = downloads.Count;
+            }
+            else if(downloads[localUrl].AddCallback(localDest, localCallback))
+            {
+                Debug.Log("FILE_DOWNLOAD: ATTACH: " + localUrl);
+            }
+            else
+            {
+                string existingDest = downloads[localUrl].Destination;
+                RaiseSoftError(new IOException(string.Format("File Download: Create Download: {0} is already downloading to \"{1}\", not \"{2}\".", localUrl, existingDest, localDest)));
+                
+                if(localCallback != null)
+                {
+                    // Ensure the complete flag is called on the main thread.
+                    Loom.QueueOnMainThread(()=>
+                                                {
+                                                    try
+                                                    {
+                                                        localCallback(localUrl, null, DIFFERENT_DESTINATION_ERROR);
+                                                    }
+                                                    catch(Exception e)
+                                                    {
+                                                        LogError(string.Format("File Download: Create Download: URL of \"{0}\" caught exception of \"{1}\".", localUrl, e.ToString()));
+                                                    }
+                                                });
+                }
             }
         }
         Utilities.Log.DeadLock("FileDownload::CreateDownload after lock");
